The two methods that read a JSON search reply each work out for themselves where the reply keeps its documents, and the asset method packs reply handling, record mapping and the no-documents fallback into one long expression. Make knowledge of the reply layout live in one place and the mapping of a single record readable on its own, with the same results for every reply.

Both readers start with JObject.Parse followed by a SelectToken on a literal path. The client id lookup uses "response.docs[0]." plus EdiscoveryHelper.FIELD_CLIENT_ID, and GetAssetsFromSearchResponse uses "response.docs" cast to JArray. The layout of the reply is therefore spelled out twice, in two slightly different ways. The asset method also has to carry a null array through docs?. at the start of its expression and answer it with ?? new List at the very end, a dozen lines later, with two nested initializers in between. That distance makes it hard to see what happens when a reply has no documents.

I want one private helper, GetDocuments, that parses the reply and returns its document array, or an empty JArray when the path is missing or is not an array. With an empty array instead of null, the asset method needs neither the null-conditional nor the fallback list: selecting over nothing and calling ToList already gives an empty list. The record mapping moves into its own method, ToInventoryAsset, with the same initializer. Sharing only a constant for the path would remove the repeated text but leave both the parsing and the null handling where they are, so I prefer the helper.

The client id lookup becomes First on that array, then SelectToken with the field constant. I keep SelectToken there and do not switch to an indexer, because the constant is today read as part of a JSON path and should go on being read that way. First is null for an empty array, so the null-conditional after it is needed. The OfType<JObject> filter stays in the asset method and must not move into the helper: for a docs array holding 5 and then a record, the client id lookup looks at the 5 and yields 0 today, whereas a filtered array would make it pick up the record behind it.

Take a reply whose only document has 42 in the client id field. The present path finds 42 directly; the new code takes the first document, selects the same field and returns 42 as well. For {"response":{"docs":[]}} the old path matches nothing and the result is 0; now First is null, clientId is null and the result is still 0, while the asset method gives an empty list both ways. For {"error":1} the old asset code goes through the null array to its fallback list, and the new code gets an empty list from the empty array.

GetDocuments gets no guard of its own for blank text, so an empty string still makes the asset method throw from JObject.Parse as it does now. Callers use that method on an instance and the client id lookup statically, so both signatures stay as they are. Tests should pin the replies above, the mixed array, and a record without PROPERTY_NAME, whose asset name must still come from PROPERTY_DNSHOSTNAME.

@@ -53,15 +53,26 @@
             {
                 return 0;
             }
-            JToken clientId = JObject.Parse(searchResponse).SelectToken("response.docs[0]." + EdiscoveryHelper.FIELD_CLIENT_ID);
+            JToken clientId = GetDocuments(searchResponse).First?.SelectToken(EdiscoveryHelper.FIELD_CLIENT_ID);
             return clientId != null && int.TryParse(clientId.ToString(), out int id) ? id : 0;
         }
 
         // One data source asset per record of a JSON search reply of an inventory, with the asset properties the record has.
         public List<ApiMsg.InventoryAsset> GetAssetsFromSearchResponse(string searchResponse)
         {
-            JArray docs = JObject.Parse(searchResponse).SelectToken("response.docs") as JArray;
-            return docs?.OfType<JObject>().Select(doc => new ApiMsg.InventoryAsset
+            return GetDocuments(searchResponse).OfType<JObject>().Select(doc => ToInventoryAsset(doc)).ToList();
+        }
+
+        // The documents of a JSON search reply; an empty array when the reply has none.
+        private static JArray GetDocuments(string searchResponse)
+        {
+            return JObject.Parse(searchResponse).SelectToken("response.docs") as JArray ?? new JArray();
+        }
+
+        // The data source asset of one inventory record, with the asset properties the record has.
+        private static ApiMsg.InventoryAsset ToInventoryAsset(JObject doc)
+        {
+            return new ApiMsg.InventoryAsset
             {
                 name = (string)(doc[EDiscoveryConstants.PROPERTY_NAME] ?? doc[EDiscoveryConstants.PROPERTY_DNSHOSTNAME]),
                 assetId = (int?)doc[EDiscoveryConstants.PROPERTY_CLIENTID] ?? 0,
@@ -71,7 +82,7 @@
                     nameValues = ASSET_PROPERTIES.Where(p => doc[p] != null)
                         .Select(p => new AppMsg.NameValueMap { name = p, value = doc[p].ToString() }).ToList()
                 }
-            }).ToList() ?? new List<ApiMsg.InventoryAsset>();
+            };
         }
     }
 }
